Saving the hash memo can leave the memo in a worse state than it was. Save opens the memo file for writing straight away, so a full disk, a crash or another process holding the file partway through leaves it truncated or emptied, and the entries that had been fine are lost. Save also writes any key as it stands, so a path with a line break splits into a line that can be read back as a false entry for a different file. A failed save should leave the previous memo as it was, and no entry should be written that cannot be read back.

Today Save builds the whole text under the lock and then calls File.WriteAllText on the memo path itself, catching IOException and UnauthorizedAccessException and ignoring them. The doc comment says a failed save costs only re-hashing on the next run, but that holds only if the failure happens before the file is touched. WriteAllText truncates the target first and then writes. Any failure after that point, such as a full disk or an interrupted process, leaves a short or empty memo. The next Load keeps whatever whole lines survived, and every entry past the break is gone. That is much more re-hashing than the comment promises, and it comes from a failure Save claims to absorb.

The second weakness is in the keys. Save appends p.Key, a tab, size, ticks and sha, then '\n'. Keys come from whatever relPath HashOf or Set received, with only '\\' turned into '/'. Suppose a key is "x\nData/a.dat" with size 4, ticks T and sha S. The text holds two lines: "x", which Load drops for having one field, and "Data/a.dat\t4\tT\tS", which parses cleanly as an entry for Data/a.dat carrying another file's hash. It is served only while the size and ticks happen to match. It is still wrong data and it should not be written. A key with a tab, such as "a\tb", gives five fields and is dropped by Load, so writing it only wastes space.

For the first problem I write to a sibling file, the memo path plus ".tmp", and swap it in only once it is complete. If the memo already exists, File.Replace does the swap. Otherwise File.Move does. On either failure path the temporary file is deleted by a small helper that swallows its own IOException and UnauthorizedAccessException, so Save still never throws for these cases, as before. The old memo is never opened for writing, so a failed save leaves it byte for byte as it was.

I considered keeping WriteAllText and rebuilding the memo from memory on failure. That rewrites the same file that just failed. A temp file beside the memo keeps both on the same volume, so Replace and Move are cheap renames and not copies. A read-only memo still ends in UnauthorizedAccessException from Replace, just as WriteAllText gave before, and the catch handles it the same way.

For the keys, a static char array holds '\t', '\r' and '\n', and Save skips any key containing one of them. I skip rather than escape on purpose. Escaping would change the stored format that Load and existing memo files depend on. A skipped key costs only a re-hash of that one file, which is the outcome the class already accepts for anything it cannot trust. In memory the entry stays, so HashOf during the current run behaves as before.

The comments need to match. The header says Save rewrites the file whole, which becomes false, so I describe the swap instead. The Save doc comment gains a note on the temp file and the skipped keys. The comment in Load about tab-containing paths is still true, but now such a line can only come from a file Save did not write, and I say so.

Some edge cases. A leftover ".tmp" from a killed process is simply overwritten by the next WriteAllText. Two launchers saving at once may collide on the temp file, and the loser gets an IOException that is caught, which is no worse than two writers on the memo today. Ordinary keys such as "Data/a.dat" are written exactly as before, in the same format, so the cached file still contains "Data/a.dat" and Load reads existing memos unchanged.

A test should pin three things. It should call Set or HashOf with a relPath containing '\n', call Save, then Load, and check that no entry appears under the trailing part of that path. It should also check that a normal entry still round-trips through Save and Load. Finally, with the memo made read-only before Save, the previous content should survive unchanged and no ".tmp" file should remain.

@@ -1,7 +1,8 @@
 /*
  * Remembers each file's SHA-256 together with its size and last-write ticks, so unchanged files
  * are not hashed again. The memo lives in a tab-separated UTF-8 text file in the root; Load reads
- * it once and Save rewrites it whole. Keys are relative paths with '/' separators and are compared
+ * it once and Save writes a fresh copy beside it and swaps it in, so a failed save leaves the
+ * previous memo as it was. Keys are relative paths with '/' separators and are compared
  * case-insensitively. HashOf serves or refreshes entries during scans, and Set records a hash
  * already verified elsewhere, such as by FileInstaller. A lock guards the dictionary so these
  * calls can come from several threads.
@@ -19,6 +20,11 @@
     public sealed class HashCache
     {
         public const string FileName = "NorviNex.cache";
+
+        /// <summary>
+        /// Characters that would break a line of the tab-separated memo if they appeared in a key.
+        /// </summary>
+        private static readonly char[] KeyBreakers = { '\t', '\r', '\n' };
 
         private sealed class Entry
         {
@@ -51,7 +57,8 @@
                 foreach (string line in File.ReadAllLines(cache._file, new UTF8Encoding(false)))
                 {
                     // Each line holds path, size, ticks and sha; a path containing a tab gives
-                    // more than four fields and the line is dropped.
+                    // more than four fields and the line is dropped. Save never writes such a
+                    // line, so only a file edited or produced elsewhere can contain one.
                     string[] f = line.Split('\t');
                     long size, ticks;
                     if (f.Length != 4) continue;
@@ -75,8 +82,10 @@
         }
 
         /// <summary>
-        /// The text is built under the lock and written outside it. Write errors are ignored, so a
-        /// failed save costs only re-hashing on the next run.
+        /// The text is built under the lock and written outside it, first to a temporary file next
+        /// to the memo, which then replaces the memo. Write errors are ignored and the temporary
+        /// file is removed, so a failed save leaves the previous memo intact and costs at most
+        /// re-hashing on the next run. Keys that the tab-separated format cannot hold are skipped.
         /// </summary>
         public void Save()
         {
@@ -84,15 +93,30 @@
             lock (_lock)
             {
                 foreach (var p in _entries)
+                {
+                    // A tab or line break in the key would shift fields or split the line into a
+                    // false entry for another path; such a key is left out of the file.
+                    if (p.Key.IndexOfAny(KeyBreakers) >= 0) continue;
                     sb.Append(p.Key).Append('\t')
                       .Append(p.Value.Size.ToString(CultureInfo.InvariantCulture)).Append('\t')
                       .Append(p.Value.Ticks.ToString(CultureInfo.InvariantCulture)).Append('\t')
                       .Append(p.Value.Sha).Append('\n');
+                }
             }
+            string tmp = _file + ".tmp";
             try
             {
-                File.WriteAllText(_file, sb.ToString(), new UTF8Encoding(false));
+                File.WriteAllText(tmp, sb.ToString(), new UTF8Encoding(false));
+                if (File.Exists(_file)) File.Replace(tmp, _file, null);
+                else File.Move(tmp, _file);
             }
+            catch (IOException) { TryDelete(tmp); }
+            catch (UnauthorizedAccessException) { TryDelete(tmp); }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try { File.Delete(path); }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
